The rear hitch of a towed gun is pushed back so it clears the carriage frame, but only box colliders are considered. A spec whose frame uses a sphere or capsule collider for a solid part that reaches backwards, such as a rear-facing barrel, gets a hitch placed from the requested value alone. The tow point can then sit inside that part. Any solid sphere or capsule collider on the frame should hold the hitch back with the same clearance that box colliders get now. Trigger colliders should still be ignored.

Today `ClearRearHitch` walks `frame.GetComponentsInChildren<BoxCollider>(true)` and skips triggers. For each remaining box it moves the collider centre into frame space and measures how far the box reaches along the frame's z axis. It does this by taking each half-extent as a vector, transforming it through the collider's transform back into frame space, and summing the absolute z components. The hitch is then clamped to at least 0.64 behind that rear face. Every other collider type on the frame is invisible to it, so the clearance only works for frames made entirely of boxes.

That matters because `spec.Build(parts)` runs before `AddCart`, and any collider a spec attaches under the frame is probably already present when the clearance is measured. Sphere and capsule colliders are the natural shapes for barrels, axles and round housings. Nothing in this method stops a spec from using them, but the hitch ignores them.

I want spheres and capsules to count as well, and I want them measured the same way as boxes so the result stays consistent. The simplest faithful approach is to give each shape a set of local half-extents and reuse the existing projection. A box keeps `size * .5f`. A sphere of radius r fits inside the cube with half-extent r on every axis. A capsule has its radius across two axes and `Mathf.Max(height * .5f, radius)` along its `direction` axis, because a capsule shorter than its diameter is just a sphere. These boxes bound the real shapes, so the clearance is conservative and never too small, even under rotation. That is the property the hitch needs. I pull the centre transform, projection and clamp into a small `ClearShape` helper that takes the shape's transform, local centre and half-extents. `ClearRearHitch` then becomes a type switch over `Collider`.

I considered computing exact rotated extents for spheres and capsules, for example projecting only the capsule's axis and adding a scaled radius. It is tighter, but it needs extra handling for non-uniform scale. It would also treat the three shapes differently, and saving a few centimetres of hitch length is not worth that. Another option is `collider.bounds`, but that is in world space and depends on where the holder sits. It also behaves oddly on inactive prefab objects, which the `true` in the child search suggests can occur. Staying in the frame's local space through the transforms avoids both problems.

Edge cases: triggers are still skipped before the type switch, so trigger volumes of any shape stay ignored. Mesh colliders are still not considered. The wheel contact colliders are mesh colliders and are created after the hitch is computed anyway, so nothing about the wheels changes. For capsules, `direction` is 0, 1 or 2, which the `Vector3` indexer accepts. A frame made only of boxes gets exactly the same hitch as before, because the box branch feeds the same centre and half-extents into the same arithmetic.

Two examples. A sphere of radius 0.3 centred at frame z -0.5, unrotated and unscaled, with a requested hitch of -1.0, currently leaves the hitch at -1.0, inside the sphere's reach. With the new code the limit is -0.5 - 0.3 - 0.64 = -1.44, so the hitch moves to -1.44. A capsule along z (direction 2) with height 1.2 and radius 0.1 centred at z -0.4 gives a z half-extent of 0.6 and contributes nothing from x or y. Its limit is -0.4 - 0.6 - 0.64 = -1.64, where today it would be ignored.

Two comments say the measurement uses box colliders: the one in `Build` before `spec.Build(parts)` and the one in `AddCart` before the hitch call. Both become wrong and need to say solid colliders. The doc comment on `ClearRearHitch` also needs to describe the per-shape half-extents while keeping its box example, which stays correct.

A test should pin down that a box-only frame yields the same hitch as before. It should also cover a sphere and a z-aligned capsule using the values above, a trigger sphere that leaves the hitch unchanged, and a capsule with height below its diameter that is treated as a sphere.

@@ -39,8 +39,8 @@
         // First throws if none of the cart's mesh renderers carries a non-null material.
         Material material = cart.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).First(m => m != null);
         GunBuilder parts = new(host, spec, prefab.transform, material);
-        // The spec's geometry must exist before AddCart, which measures its box colliders and
-        // hangs wheels and attach points on parts.Root.
+        // The spec's geometry must exist before AddCart, which measures its solid box, sphere and
+        // capsule colliders and hangs wheels and attach points on parts.Root.
         spec.Build(parts);
         if (spec.Carriage != null) AddCart(spec, cart.GetComponent<Vagon>(), parts, body);
         Piece piece = prefab.AddComponent<Piece>(); piece.m_name = spec.Name;
@@ -79,7 +79,8 @@
         // radius 0.4 that is 0.32.
         body.centerOfMass = new Vector3(0f, carriage.Wheel.y - carriage.WheelRadius * 0.45f, carriage.Wheel.z);
         body.linearDamping = template.linearDamping; body.angularDamping = 1.25f;
-        // The hitch is computed from the frame's box colliders before any wheels are added.
+        // The hitch is computed from the frame's box, sphere and capsule colliders before any
+        // wheels are added.
         float hitchZ = ClearRearHitch(frame, carriage.HitchZ);
         var wheels = new Rigidbody[2];
         for (int i = 0; i < wheels.Length; i++)
@@ -130,23 +131,44 @@
     }
 
     /// <summary>
-    /// For each solid box collider, the three half-extents are projected onto the frame's z axis
-    /// and summed to get the box's half-depth. The hitch is then held at least 0.64 behind that
-    /// box's rear face, and triggers are ignored. Example: with centre z -0.5 and half-depth 0.3,
-    /// the limit is -1.44, which replaces a requested -1.0.
+    /// For each solid box, sphere or capsule collider, local half-extents are taken (box: half its
+    /// size; sphere: its radius on every axis; capsule: its radius, with half its height but at
+    /// least the radius along its direction) and measured by <see cref="ClearShape"/>. Triggers
+    /// and other collider types are ignored. Example: a box with centre z -0.5 and half-depth 0.3
+    /// gives a limit of -1.44, which replaces a requested -1.0.
     /// </summary>
     private static float ClearRearHitch(Transform frame, float hitchZ)
     {
-        foreach (BoxCollider collider in frame.GetComponentsInChildren<BoxCollider>(true))
+        foreach (Collider collider in frame.GetComponentsInChildren<Collider>(true))
         {
-            if (collider.isTrigger) continue; Transform shape = collider.transform;
-            Vector3 center = frame.InverseTransformPoint(shape.TransformPoint(collider.center)), extent = collider.size * .5f;
-            float projected = Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.right * extent.x)).z)
-                            + Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.up * extent.y)).z)
-                            + Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.forward * extent.z)).z);
-            hitchZ = Mathf.Min(hitchZ, center.z - projected - 0.64f);
+            if (collider.isTrigger) continue;
+            switch (collider)
+            {
+                case BoxCollider box:
+                    hitchZ = ClearShape(frame, box.transform, box.center, box.size * .5f, hitchZ); break;
+                case SphereCollider sphere:
+                    hitchZ = ClearShape(frame, sphere.transform, sphere.center, Vector3.one * sphere.radius, hitchZ); break;
+                case CapsuleCollider capsule:
+                {
+                    Vector3 extent = Vector3.one * capsule.radius; extent[capsule.direction] = Mathf.Max(capsule.height * .5f, capsule.radius);
+                    hitchZ = ClearShape(frame, capsule.transform, capsule.center, extent, hitchZ); break;
+                }
+            }
         }
         return hitchZ; }
+
+    /// <summary>
+    /// The three local half-extents are projected onto the frame's z axis and summed to get the
+    /// shape's half-depth; the hitch is then held at least 0.64 behind that rear face.
+    /// </summary>
+    private static float ClearShape(Transform frame, Transform shape, Vector3 localCenter, Vector3 extent, float hitchZ)
+    {
+        Vector3 center = frame.InverseTransformPoint(shape.TransformPoint(localCenter));
+        float projected = Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.right * extent.x)).z)
+                        + Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.up * extent.y)).z)
+                        + Mathf.Abs(frame.InverseTransformVector(shape.TransformVector(Vector3.forward * extent.z)).z);
+        return Mathf.Min(hitchZ, center.z - projected - 0.64f);
+    }
 
     /// <summary>
     /// Copies the donor wheel's mesh collider under the new wheel and scales its position and size
